The progress-reporting stream only does half its job. Writing to a target that cannot seek never reports progress, even when the total size is supplied, and its position stays at zero. Asynchronous reads, writes and flushes just run the blocking versions on another thread, so a stalled transfer cannot be cancelled until the inner stream answers. Asynchronous transfers, task-based and Begin/End alike, should run asynchronously on the wrapped stream, report progress as the synchronous ones do, and stop while pending when either the stream's token or the call's own token is cancelled. Synchronous reads should behave as today.

ProgressStream wraps another stream, passes the bytes through and reports how far the transfer has come. At present Read calls the inner stream, adds the byte count to _pos, updates progress and then checks the token. Write calls the inner stream, updates progress and checks the token, but it never touches _pos. That asymmetry is the first thing I need to deal with.

It matters because Position falls back to _pos when the inner stream cannot seek, and the comment there says outright that only reads advance it. UpdateProgress returns early when Position is 0. So for a target such as a network upload stream, every write leaves the position at 0 and the Progress delegate is never called, whatever size the caller supplied.

Take a non-seekable target wrapped with a size of 1000, and two writes of 250 and 750 bytes. Under the present lines Position is 0 after both and nothing is reported. Once writes are counted, the first gives 250 / 1000, so 0.25 is reported, and the second brings the position to 1000, which is a ratio of 1. The same byte counts moved by reads already produce that sequence.

The second gap is asynchronous use. The class overrides Read, Write and Flush but none of their asynchronous forms, so those come from Stream itself. The base versions run the synchronous method on another thread. Progress does get reported that way, but a pool thread sits blocked for each transfer, and a wrapper around a network stream is exactly where that hurts.

Cancellation is worse than the blocked thread. The base ReadAsync looks at the token it is given before it starts and not again, and the stream's own CancellationToken is examined only after Read comes back. If the remote side stalls, neither token has any effect until data arrives. The download helper in the template browser module wraps an HTTP stream and sets that property from a task, so a cancel there probably waits on the network whenever the copy is asynchronous.

I want one place that knows what happens when a transfer finishes: count the bytes, report, then honour cancellation. CompleteTransfer holds that sequence, and both synchronous methods and the asynchronous path go through it. The order stays as the comment in Seek describes it, so a finished transfer is reported before any cancellation is thrown. Simply putting a missing addition into Write would fix the first gap, but the asynchronous path would then need a third copy of the same steps.

For the asynchronous path, TransferAsync takes the inner operation as a delegate and hands it a token linked to both the stream's property and the call's argument. Passing only the call's argument would be simpler, but then the property, which is how this class advertises cancellation, would still not interrupt a pending read. Linking makes either one sufficient. I take the property's value once at the start, so changing it halfway through does not affect a transfer already running.

A linked token has an awkward side effect: the resulting exception carries a token the caller has never seen. When the inner operation is cancelled and the linked source is signalled, I therefore throw again from whichever real token was cancelled. Callers that compare the exception's token with their own then get the match they expect. It is still an OperationCanceledException either way, so existing handlers for that type keep working.

The two tokens differ once the inner stream has already completed. The stream's token is still checked after the report, as Read does now, so bytes just read are not returned. The call's own token is not checked again, because the base implementation does not do so either, and discarding data that has arrived because of a late cancel of one call would surprise people. An inner stream that ignores tokens altogether thus behaves as it does today.

The Begin/End pair needs care too. If I left it on the base class it would keep working by running the blocking Read on a pool thread, so older callers would see none of the benefit. I route it over the same task path instead, with a TaskCompletionSource so that AsyncState holds the caller's state object and the callback receives the very result that Begin returned. EndRead and EndWrite unwrap the task, so the original exception surfaces rather than an AggregateException.

FlushAsync only has to forward to the inner stream with its token. Flush does not consult the stream's property, so I keep the asynchronous form equally plain. Seek and SetLength have no asynchronous counterparts and need nothing, apart from the comment in Seek, which should mention the new behaviour of pending transfers. The comment on Position has to change as well, since it would otherwise be false.

A few consequences are worth accepting knowingly. On a duplex stream that cannot seek, _pos now counts both directions, so Position becomes total traffic instead of bytes read. Also, an asynchronous operation that completes at once reports progress on the calling thread, where the base class always moved it to another one. Some inner streams may signal an aborted operation with an I/O exception instead of a cancellation; I let that through unchanged, and it still has to be checked for the HTTP streams in use.

The known callers stay compatible. The constructor, the Progress and CancellationToken properties and the synchronous signatures do not move. The mock client wraps file streams, which can seek, so their position continues to come from the inner stream. I name the cancellation types in full, as the existing property does, and import only the tasks namespace, because the method signatures would be tiresome to read otherwise.

Tests should use a small non-seekable stream. They should pin the 0.25 and 1.0 reports for the two writes, synchronously and asynchronously, and Position reaching 1000. A read that never completes should end as cancelled when either token fires, with the exception carrying that token. A read that completes while the stream's token is already cancelled should report before it throws. For Begin/End, the callback, the state object and the byte count need checking, along with an inner failure arriving unwrapped.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Brirotra.Io
 {
@@ -130,6 +131,7 @@
 	/// <summary>
 	/// ProgressStream 
 	/// An inherited stream implementation that is used to updated progresss identified by read and writes 
+	/// Synchronous, task-based and Begin/End transfers are all counted and reported in the same way.
 	/// Throws OperationCanceledException if cancelled via the <see cref="CancellationToken"/>
 	/// (https://msdn.microsoft.com/en-us/library/system.threading.cancellationtokensource(v=vs.110).aspx)
 	/// </summary>
@@ -138,6 +140,8 @@
 		readonly Stream _stream;
 		double _progress;
 		long? _size;
+		// Bytes moved through this wrapper, read or written. Stands in for the position when the
+		// inner stream cannot seek.
 		long _pos;
 
 		/// <summary>
@@ -148,7 +152,8 @@
 
 		/// <summary>
 		/// A cancellation token that can be used to cancel the task.  Throws an OperationCanceledException in the
-		/// thread if cancelled.
+		/// thread if cancelled.  An asynchronous transfer takes the token when it starts and passes it on to the
+		/// inner stream, so a transfer that is still pending can be cancelled as well.
 		/// https://msdn.microsoft.com/en-us/library/system.threading.cancellationtokensource(v=vs.110).aspx
 		/// </summary>
 		public System.Threading.CancellationToken CancellationToken { get; set; }
@@ -186,6 +191,15 @@
 		}
 
 		/// <summary>
+		/// Flush the stream asynchronously
+		/// </summary>
+		/// <param name="cancellationToken">Token that cancels this flush</param>
+		public override Task FlushAsync(System.Threading.CancellationToken cancellationToken)
+		{
+			return _stream.FlushAsync(cancellationToken);
+		}
+
+		/// <summary>
 		/// Seek the stream
 		/// Also checks in case of cancellation using the <see cref="CancellationToken"/>
 		/// (https://msdn.microsoft.com/en-us/library/system.threading.cancellationtokensource(v=vs.110).aspx)
@@ -196,7 +210,8 @@
 		public override long Seek(long offset, SeekOrigin origin)
 		{
 			// Seek and SetLength check for cancellation before acting. Read and Write check
-			// afterwards, so the finished transfer is reported first.
+			// afterwards, so the finished transfer is reported first. Their asynchronous forms do
+			// the same, and also hand the token to the inner stream so a pending transfer can stop.
 			CancellationToken.ThrowIfCancellationRequested();
 			return _stream.Seek(offset, origin);
 		}
@@ -227,13 +242,49 @@
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			int bytesRead = _stream.Read(buffer, offset, count);
-			_pos += bytesRead;
-
-			UpdateProgress();
 
 			// If cancelled here, the bytes just read are not returned to the caller.
-			CancellationToken.ThrowIfCancellationRequested();
+			CompleteTransfer(bytesRead, CancellationToken);
 			return bytesRead;
+		}
+
+		/// <summary>
+		/// Read from the stream asynchronously.  Updates progress when the read completes.
+		/// A pending read is cancelled by the given token as well as by the <see cref="CancellationToken"/>
+		/// of this stream.
+		/// </summary>
+		/// <exception cref="OperationCanceledException"/>
+		/// <param name="buffer">Buffer of data being read from the stream.</param>
+		/// <param name="offset">Offset into the buffer at which the data is stored</param>
+		/// <param name="count">Number of bytes to read</param>
+		/// <param name="cancellationToken">Token that cancels this read only</param>
+		public override Task<int> ReadAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken)
+		{
+			return TransferAsync(token => _stream.ReadAsync(buffer, offset, count, token), cancellationToken);
+		}
+
+		/// <summary>
+		/// Begin an asynchronous read.  Behaves like ReadAsync without a token of its own.
+		/// </summary>
+		/// <param name="buffer">Buffer of data being read from the stream.</param>
+		/// <param name="offset">Offset into the buffer at which the data is stored</param>
+		/// <param name="count">Number of bytes to read</param>
+		/// <param name="callback">Called when the read has ended, may be null</param>
+		/// <param name="state">Caller's object, available as AsyncState of the result</param>
+		public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+		{
+			var transfer = ReadAsync(buffer, offset, count, System.Threading.CancellationToken.None);
+			return BeginTransfer(transfer, callback, state);
+		}
+
+		/// <summary>
+		/// Wait for a read started with BeginRead and get the number of bytes read
+		/// </summary>
+		/// <exception cref="OperationCanceledException"/>
+		/// <param name="asyncResult">Result returned by BeginRead</param>
+		public override int EndRead(IAsyncResult asyncResult)
+		{
+			return EndTransfer(asyncResult);
 		}
 
 		/// <summary>
@@ -250,47 +301,174 @@
 		{
 			_stream.Write(buffer, offset, count);
 
+			CompleteTransfer(count, CancellationToken);
+		}
+
+		/// <summary>
+		/// Write data to the stream asynchronously.  Updates progress when the write completes.
+		/// A pending write is cancelled by the given token as well as by the <see cref="CancellationToken"/>
+		/// of this stream.
+		/// </summary>
+		/// <exception cref="OperationCanceledException"/>
+		/// <param name="buffer">Buffer of data being written to the stream.</param>
+		/// <param name="offset">Offset into the buffer at which the data starts</param>
+		/// <param name="count">Number of bytes to write</param>
+		/// <param name="cancellationToken">Token that cancels this write only</param>
+		public override Task WriteAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken)
+		{
+			return TransferWriteAsync(buffer, offset, count, cancellationToken);
+		}
+
+		/// <summary>
+		/// Begin an asynchronous write.  Behaves like WriteAsync without a token of its own.
+		/// </summary>
+		/// <param name="buffer">Buffer of data being written to the stream.</param>
+		/// <param name="offset">Offset into the buffer at which the data starts</param>
+		/// <param name="count">Number of bytes to write</param>
+		/// <param name="callback">Called when the write has ended, may be null</param>
+		/// <param name="state">Caller's object, available as AsyncState of the result</param>
+		public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+		{
+			var transfer = TransferWriteAsync(buffer, offset, count, System.Threading.CancellationToken.None);
+			return BeginTransfer(transfer, callback, state);
+		}
+
+		/// <summary>
+		/// Wait for a write started with BeginWrite
+		/// </summary>
+		/// <exception cref="OperationCanceledException"/>
+		/// <param name="asyncResult">Result returned by BeginWrite</param>
+		public override void EndWrite(IAsyncResult asyncResult)
+		{
+			EndTransfer(asyncResult);
+		}
+
+		private Task<int> TransferWriteAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken)
+		{
+			// A write does not return a byte count, so the requested count stands for it.
+			return TransferAsync(async token =>
+			{
+				await _stream.WriteAsync(buffer, offset, count, token).ConfigureAwait(false);
+				return count;
+			}, cancellationToken);
+		}
+
+
+		/// <summary>
+		/// Determins whether the stream can be read from indicating a read operation will succeeed
+		/// </summary>
+		public override bool CanRead { get { return _stream.CanRead; } }
+
+		/// <summary>
+		/// Determins whether the stream can be seeked indicating a read operation will succeeed
+		/// </summary>
+		public override bool CanSeek { get { return _stream.CanSeek; } }
+
+		/// <summary>
+		/// Determins whether the stream can be written to indicating a write operation will succeeed
+		/// </summary>
+		public override bool CanWrite { get { return _stream.CanWrite; } }
+
+		/// <summary>
+		/// Length of the stream.
+		/// </summary>
+		public override long Length { get { return _size ?? _stream.Length; } }
+
+		/// <summary>
+		/// Gets or sets the position of the stream
+		/// </summary>
+		public override long Position
+		{
+			get
+			{
+				// For a non-seekable inner stream, position comes from _pos, which reads and writes
+				// both advance.
+				return _stream.CanSeek ? _stream.Position : _pos;
+			}
+
+			set
+			{
+				_stream.Position = value;
+			}
+		}
+
+		/// <summary>
+		/// Counts a finished transfer, reports it and then checks for cancellation.
+		/// </summary>
+		/// <param name="count">Number of bytes read or written</param>
+		/// <param name="streamToken">Cancellation token of this stream</param>
+		private void CompleteTransfer(int count, System.Threading.CancellationToken streamToken)
+		{
+			_pos += count;
+
 			UpdateProgress();
-			CancellationToken.ThrowIfCancellationRequested();
-		}
-
-
-		/// <summary>
-		/// Determins whether the stream can be read from indicating a read operation will succeeed
-		/// </summary>
-		public override bool CanRead { get { return _stream.CanRead; } }
-
-		/// <summary>
-		/// Determins whether the stream can be seeked indicating a read operation will succeeed
-		/// </summary>
-		public override bool CanSeek { get { return _stream.CanSeek; } }
-
-		/// <summary>
-		/// Determins whether the stream can be written to indicating a write operation will succeeed
-		/// </summary>
-		public override bool CanWrite { get { return _stream.CanWrite; } }
-
-		/// <summary>
-		/// Length of the stream.
-		/// </summary>
-		public override long Length { get { return _size ?? _stream.Length; } }
-
-		/// <summary>
-		/// Gets or sets the position of the stream
-		/// </summary>
-		public override long Position
-		{
-			get
-			{
-				// For a non-seekable inner stream, position comes from _pos, which only reads
-				// advance.
-				return _stream.CanSeek ? _stream.Position : _pos;
-			}
-
-			set
-			{
-				_stream.Position = value;
-			}
+			streamToken.ThrowIfCancellationRequested();
+		}
+
+		/// <summary>
+		/// Runs an asynchronous read or write on the inner stream and completes it like a synchronous one.
+		/// </summary>
+		/// <param name="transfer">Starts the transfer and yields the number of bytes moved</param>
+		/// <param name="cancellationToken">Token of the single call</param>
+		private async Task<int> TransferAsync(Func<System.Threading.CancellationToken, Task<int>> transfer, System.Threading.CancellationToken cancellationToken)
+		{
+			var streamToken = CancellationToken;
+			cancellationToken.ThrowIfCancellationRequested();
+
+			int count;
+			using (var linked = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(streamToken, cancellationToken))
+			{
+				try
+				{
+					count = await transfer(linked.Token).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException) when (linked.IsCancellationRequested)
+				{
+					// Callers do not know the linked token, so the exception is raised again from the
+					// token that was really cancelled.
+					cancellationToken.ThrowIfCancellationRequested();
+					streamToken.ThrowIfCancellationRequested();
+					throw;
+				}
+			}
+
+			// Only the stream's token is checked from here on. A late cancel of the single call does
+			// not discard bytes that have already been moved.
+			CompleteTransfer(count, streamToken);
+			return count;
+		}
+
+		/// <summary>
+		/// Wraps a running transfer as the result of a Begin method.
+		/// </summary>
+		private static IAsyncResult BeginTransfer(Task<int> transfer, AsyncCallback callback, object state)
+		{
+			// The completion source is needed because AsyncState must return the caller's object.
+			var completion = new TaskCompletionSource<int>(state);
+			transfer.ContinueWith(t =>
+			{
+				if (t.IsFaulted)
+					completion.TrySetException(t.Exception.InnerExceptions);
+				else if (t.IsCanceled)
+					completion.TrySetCanceled();
+				else
+					completion.TrySetResult(t.Result);
+
+				callback?.Invoke(completion.Task);
+			}, TaskScheduler.Default);
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Waits for a transfer started by a Begin method and returns the number of bytes moved.
+		/// </summary>
+		private static int EndTransfer(IAsyncResult asyncResult)
+		{
+			var transfer = asyncResult as Task<int>;
+			if (transfer == null) throw new ArgumentException("The result was not returned by a Begin method of this stream.", "asyncResult");
+
+			// GetResult throws the original exception instead of an AggregateException.
+			return transfer.GetAwaiter().GetResult();
 		}
 
 		/// <summary>
@@ -305,8 +483,8 @@
 			if (Position == 0 || Length == 0)
 				return;
 
-			// For example 250 of 1000 bytes gives 0.25. A report is made only when the ratio
-			// changed since the last one.
+			// For example 250 of 1000 bytes gives 0.25, whether they were read or written. A report
+			// is made only when the ratio changed since the last one.
 			var progress = (double)Position / Length;
 			if (progress != _progress)
 			{
